When the old alias CSV is imported into a setup that already has a client metadata file, the imported aliases and makes are kept only in memory. The alias file is then moved aside, but the main file is never rewritten. If nothing updates the metadata before the app closes, those aliases are gone on the next start. The imported rows should be saved to the main file as soon as they are merged.

Today `LoadMetaData` calls `ProcessAliasFile` and, when it returns true, calls `UpgradeEventDataFile`, which copies the alias file to `.old` and deletes it. It then calls `ProcessEventDataFile`, which reads the main file over the dictionary, and finally `PopulateDataFile`. That last method calls `UpdateMetaData` only when the main file does not exist. So the merged dictionary is written to disk in one case only: a first run with no main file.

When a main file already exists, the alias rows sit only in `_metaData`. They reach disk only if some later `AddOrUpdateMetaData` call rewrites the whole file. Take an alias file holding MAC 123 with alias "Printer" and a main file holding only MAC 456. Today the dictionary holds both keys after the load. The alias file becomes `ClientAlias.csv.old`, while `ClientMetaData.csv` still lists only 456, and the backup copies that same content. If the app closes before any client event arrives, the next load finds no alias file and only 456 in the main file, so "Printer" is lost. With the fix, the main file and its backup both hold 123 and 456 right after the load.

The fix is to rewrite the main file whenever alias rows were merged into it. I pass that decision into `PopulateDataFile` as a parameter instead of calling `UpdateMetaData` directly in `LoadMetaData`. That way the existing order holds: the main file is written first and the backup copy is taken from the written file. The one write path, `UpdateMetaData`, is reused, so the stored format does not change.

There is one important edge case. `ProcessEventDataFile` returns false both when the main file is missing and when a read fails partway. In the failure case the dictionary holds only the rows read before the exception, so a rewrite would truncate the file and lose the unread rows. The rewrite therefore needs both an import and a successful load of the main file. The missing-file case is already covered by the `!fileExists` branch.

If the read fails after an import, the imported rows are again kept only in memory. The `.old` copy still holds them, and that is preferable to destroying part of the main file. If the alias file had no usable rows, `ProcessAliasFile` still returns true and the main file is rewritten from what was just read. That does the same as any `AddOrUpdateMetaData` call today. How faithfully columns 3 to 5 round-trip through `CreateClientMetaData` probably still has to be checked, but this path adds no new risk beyond the existing rewrites.

A test should put an alias file and a main file with different MACs in the base directory and call `GetMetaData` once. It should then assert that `ClientMetaData.csv` contains both keys, that the backup matches it, and that `ClientAlias.csv` is gone with `.old` present. A second case should use a main file that cannot be read. There, the main file must not be rewritten.

@@ -88,14 +88,17 @@
             // The alias file is moved aside only after it was read to the end; its rows are
             // already in the dictionary, and the main file read next replaces any entry with the
             // same key.
-            if (ProcessAliasFile())
+            bool aliasImported = ProcessAliasFile();
+            if (aliasImported)
             {
                 UpgradeEventDataFile();
             }
-            ProcessEventDataFile();
-            // Runs last so that, when no main file existed, the rows imported from the alias file
-            // are written out before the backup copy is taken.
-            PopulateDataFile();
+            bool eventDataLoaded = ProcessEventDataFile();
+            // Runs last so that the rows imported from the alias file are written out before the
+            // backup copy is taken, both when no main file existed and when the imported rows
+            // were merged into a main file that loaded completely. A main file that failed to
+            // load is not rewritten, since that would drop the rows that were never read.
+            PopulateDataFile(aliasImported && eventDataLoaded);
         }
 
         private void OnClientAdded(IClientDetails client)
@@ -205,12 +208,14 @@
             File.Delete(_clientAliasFileLocation);
         }
 
-        private void PopulateDataFile()
+        private void PopulateDataFile(bool mergedAliasRows)
         {
             bool fileExists = File.Exists(_eventDataFileLocation);
             // When no main file exists, the dictionary, holding at most the alias-file rows, is
-            // written out to create it.
-            if (!fileExists)
+            // written out to create it. When alias rows were merged into an existing main file,
+            // the dictionary is written out as well, because the alias file has already been
+            // moved aside and the imported rows would otherwise live only in memory.
+            if (!fileExists || mergedAliasRows)
             {
                 UpdateMetaData();
             }
